On the login screen, the character's silent mouth movement gets out of step with the dialog bubble. A line that begins while an earlier one is still being spoken is timed from the earlier start, so its mouth movement is cut short or never seen. Hiding the bubble leaves the mouth moving with nothing on screen, and the countdown never finishes while the character has no usable animator. Each line should get its full speaking time, hiding the bubble should close the mouth at once, and a line should always end on schedule. Voice-independent timing per character stays as it is.

The silent speech on this screen rests on three fields: a flag saying that speech is running, the elapsed time, and the target length. SetTypewriterText sets the target and raises the flag, and Update adds Time.deltaTime until the elapsed time reaches the target. The weakness is that only one spot ever takes the state back to rest, the finishing branch deep inside Update, and several ordinary situations either do not reach it or need it sooner.

The first situation is a second line arriving during the first. SetTypewriterText computes a new mNoSoundSpeakerTime but leaves mNoSoundSpeakerBeginTime alone, and the comment there even says that the new line counts from the old start. The target then belongs to one line and the elapsed time to another, so comparing the two means nothing.

Numbers make it plain. I take NoSoundSpeakRatio as 1 for the arithmetic; its real value still has to be checked. A 35-character line gets 3.5 seconds. If a 20-character line replaces it after 3.0 seconds, the target becomes 2.0 while the elapsed time stays at 3.0. The next Update finds at least 3.0 against 2.0, takes the finishing branch and closes the mouth, so the second line is shown with no movement of its own. With the elapsed time set back to 0 in SetTypewriterText, the same line speaks for its whole 2.0 seconds.

A longer replacement fails more quietly. A 40-character line that arrives at 3.0 seconds has a target of 4.0 and so gets about one second of movement instead of four. The same reset cures both cases, since it does not depend on which line is longer.

The second situation is hiding. ShowDialogTips(false) only switches off the DialogTips object, and the timer runs on in Update. The login character class does call ShowDialogTips(false) on this screen, so this is a path the program really uses. If the bubble goes away one second into a 3.5-second line, the mouth keeps moving for another 2.5 seconds with no text beside it. I want the hide branch to end the speech there and then.

The empty-list branch of ShowDialogTips belongs to the same group. It writes "10005" into the bubble and starts no speech, yet a line already running would keep the mouth going under a text that is not being spoken. It is an unlikely case, because the list would have to be empty after a line had been picked from it, but the comment in that branch promises a bubble without speech, and ending any earlier line makes the promise hold.

The third situation is the early return in Update. Time is added first, then the method returns if the animator is null or has two or fewer layers, and only after that is the target compared. While no suitable animator exists, the flag therefore stays up and the elapsed time grows without end. If 10 seconds pass like that and a 25-character line then arrives just before the animator becomes ready, its 2.5-second target is already exceeded and the line is over at once. The clock and the animator are separate matters, and the clock should finish whether or not there is a mouth to move.

So I split the work in two. StopSpeaking ends the timed speech: it closes the mouth if it can, lowers the flag and clears the elapsed time. SetSpeakAnimation deals with the animator only: it opens or closes the mouth, and does nothing when there is no suitable animator. Update then shrinks to adding time and choosing between the two. The animator lookup moves into GetSpeakAnimator with the same conditions as now, including the rule that two or fewer layers means the Speak layer is left alone.

A smaller remedy would be to zero the elapsed time in SetTypewriterText and clear the flag directly when the bubble is hidden. The first half is right and I keep it. The second half would be worse than today: with the flag down, Update no longer reaches the code that sets speak back to 0 and lowers the layer weight, so the mouth would stay open until some later line finished. Ending the speech has to include closing the mouth, which is why it deserves one method that every ending goes through.

I also considered having ShowDialogTips stop the old speech on every call, before it picks a new line. That would drop the speak parameter to 0 and raise it again on the next Update, which could show as a small twitch between two lines. Letting a replacement line just restart the clock keeps the mouth moving without a break, so only the hide branch and the empty-list branch stop the speech.

StopSpeaking returns straight away when the flag is down. This matters because the bubble may be hidden when this timer is not running, for instance after a line has ended by itself, and something else might be driving the same speak parameter, probably a voiced line. Hiding the bubble should close only a mouth that this timer is responsible for. In the same spirit I keep the exact value checks: opening acts only when speak is 0, closing only when it is 1, and any other value is left as it is. That also means the layer weight is still written once per change and not on every frame.

One behaviour shifts at the margin. Today, if the animator disappears in the middle of a line and comes back after the target has passed, the flag is still up and the mouth is closed on its return. In the new form the speech has already ended by then, so an animator that came back with speak still at 1 would stay so until the next line finished. A replaced animator most likely starts from its default value, so I accept this in exchange for a countdown that always ends. It would be worth checking how getCharacterAnimator behaves when the character's outfit is rebuilt.

The public surface keeps its shape. ShowDialogTips and SetTypewriterText have the same signatures, the tenth of a second per character and the ratio are untouched, and the text still passes through Localization.findLocText before its length is counted. What a caller can notice is the intended part: hiding ends the mouth movement, and a new line gets its full time. The comments that describe the old timing, on the elapsed-time field, on ShowDialogTips and in SetTypewriterText, become false and have to be reworded along with the code.

Tests should pin down the timing at its edges. With a character whose animator has more than two layers, a line that starts late in another must keep speak at 1 until its own length has passed, and then return to 0. Hiding the bubble in mid-line must put speak at 0 and the Speak layer at SpeakLayerWeightMin without waiting for another frame. Hiding it when no timed speech runs must leave a speak value of 1 alone. Last, a line that runs out with no animator present must not shorten the next one, which covers the case that the early return gets wrong today.

@@ -99,8 +99,8 @@
     /// 无声音情况下喇叭说话控制
     private bool mNoSoundIndoSpeak = false; // 是否开始说话
     /// <summary>
-    /// Seconds since speaking began; Update adds Time.deltaTime only while mNoSoundIndoSpeak is
-    /// set, and resets it to 0 when speaking ends.
+    /// Seconds since the current line began; Update adds Time.deltaTime only while
+    /// mNoSoundIndoSpeak is set. SetTypewriterText and StopSpeaking both put it back to 0.
     /// </summary>
     private float mNoSoundSpeakerBeginTime = 0; // 开始时间
     /// <summary>
@@ -876,8 +876,8 @@
     }
 
     /// <summary>
-    /// Hiding just switches off the bubble; a speaking timer already running is left to finish in
-    /// Update.
+    /// Hiding switches off the bubble and ends a line that is still being spoken, so the mouth
+    /// never moves without a text beside it.
     /// </summary>
     public void ShowDialogTips(bool isShow)
     {
@@ -889,7 +889,9 @@
             List<g_random_dialog> diaList = Singleton<Globals>.Instance.mSpecialConfigManager.GetRandomDialogDic()[1];
             if(diaList.Count <= 0)
             {
-                // With an empty list the bubble shows this text and no speaking animation starts.
+                // With an empty list the bubble shows this text without any speaking animation, so
+                // a line still running from before is ended.
+                StopSpeaking();
                 DialogTipsText.text = "10005";
             }
             else
@@ -904,6 +906,10 @@
                 SetTypewriterText(DialogTipsText.text);
             }
         }
+        else
+        {
+            StopSpeaking();
+        }
     }
     #endregion
 
@@ -925,61 +931,92 @@
     }
 
     /// <summary>
-    /// Drives the speaking animation while no voice sound plays: the speak parameter and Speak
-    /// layer weight are raised at the start and lowered when the time set by SetTypewriterText runs
-    /// out.
+    /// Runs the clock of the speaking animation while no voice sound plays: the mouth is kept
+    /// moving until the time set by SetTypewriterText is used up, and is then closed.
     /// </summary>
     void Update()
     {
         /////无声音情况下喇叭说话控制
-        if (mNoSoundIndoSpeak)
-        {
-            // Time is added before the animator checks, so it still runs out while the character
-            // or animator is missing.
-            mNoSoundSpeakerBeginTime += Time.deltaTime;
-
-            Animator animator = null;
-            if (loginCharacter != null && loginCharacter.MCharacterCustomizeOne != null)
-            {
-                animator = loginCharacter.MCharacterCustomizeOne.getCharacterAnimator();
-            }
-
-            // An animator with two or fewer layers is skipped, so the Speak layer is only touched
-            // when more than two layers exist.
-            if (animator == null || animator.layerCount <= 2)
-            {
-                return;
-            }
-
-            // Example: with mNoSoundSpeakerTime 2.5, the mouth keeps moving until the time added
-            // reaches 2.5 s, and then the layer returns to its minimum weight.
-            if (mNoSoundSpeakerBeginTime >= mNoSoundSpeakerTime)
-            {
-                // 播放完毕
-                if (animator.GetInteger("speak") == 1)
-                {
-                    // Resets only when speak is 1, so the minimum weight is not written again each
-                    // time.
-                    animator.SetInteger("speak", 0);
-                    animator.SetLayerWeight(animator.GetLayerIndex("Speak"), SchLoveTaskMCetanager.SpeakLayerWeightMin);
-                }
-
-                // 复位
-                mNoSoundIndoSpeak = false;
-                // Clearing the elapsed time here lets the next SetTypewriterText start from zero.
-                mNoSoundSpeakerBeginTime = 0;
-            }
-            else
-            {
-                // 正在语音播放
-                if (animator.GetInteger("speak") == 0)
-                {
-                    // Sets speak to 1 once; later frames see 1 and skip this block.
-                    animator.SetInteger("speak", 1);
-                    animator.SetLayerWeight(animator.GetLayerIndex("Speak"), SchLoveTaskMCetanager.SpeakLayerWeightMax);
-                }
-            }
-        }
+        if (!mNoSoundIndoSpeak)
+        {
+            return;
+        }
+
+        // The clock does not depend on the animator, so a line ends on schedule even while the
+        // character or animator is missing.
+        mNoSoundSpeakerBeginTime += Time.deltaTime;
+
+        // Example: with mNoSoundSpeakerTime 2.5, the mouth keeps moving until the time added
+        // reaches 2.5 s, and then the layer returns to its minimum weight.
+        if (mNoSoundSpeakerBeginTime >= mNoSoundSpeakerTime)
+        {
+            // 播放完毕
+            StopSpeaking();
+        }
+        else
+        {
+            // 正在语音播放
+            SetSpeakAnimation(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the timed speech at once, whether its time has run out or its bubble is gone. Without
+    /// a timed speech running it does nothing, so a mouth moved by something else is left alone.
+    /// </summary>
+    private void StopSpeaking()
+    {
+        if (!mNoSoundIndoSpeak)
+        {
+            return;
+        }
+        SetSpeakAnimation(false);
+
+        // 复位
+        mNoSoundIndoSpeak = false;
+        mNoSoundSpeakerBeginTime = 0;
+    }
+
+    /// <summary>
+    /// Opens or closes the mouth through the speak parameter and the Speak layer weight; without a
+    /// suitable animator nothing happens.
+    /// </summary>
+    private void SetSpeakAnimation(bool isSpeaking)
+    {
+        Animator animator = GetSpeakAnimator();
+        if (animator == null)
+        {
+            return;
+        }
+
+        // Only the change 0 -> 1 or 1 -> 0 is written, so later frames of the same line skip this
+        // and the weight is not set again each time.
+        int oldSpeak = isSpeaking ? 0 : 1;
+        int newSpeak = isSpeaking ? 1 : 0;
+        if (animator.GetInteger("speak") == oldSpeak)
+        {
+            float weight = isSpeaking ? SchLoveTaskMCetanager.SpeakLayerWeightMax : SchLoveTaskMCetanager.SpeakLayerWeightMin;
+            animator.SetInteger("speak", newSpeak);
+            animator.SetLayerWeight(animator.GetLayerIndex("Speak"), weight);
+        }
+    }
+
+    /// <summary>
+    /// Returns the character's animator, or null while it is missing or has two or fewer layers,
+    /// so the Speak layer is only touched when more than two layers exist.
+    /// </summary>
+    private Animator GetSpeakAnimator()
+    {
+        if (loginCharacter == null || loginCharacter.MCharacterCustomizeOne == null)
+        {
+            return null;
+        }
+        Animator animator = loginCharacter.MCharacterCustomizeOne.getCharacterAnimator();
+        if (animator == null || animator.layerCount <= 2)
+        {
+            return null;
+        }
+        return animator;
     }
 
     // 计算无声音对象播放音效的时间
@@ -991,8 +1028,9 @@
         // multiplied by NoSoundSpeakRatio.
         var accTime = speakText.Length / 10.0f;
         mNoSoundSpeakerTime = accTime * SchLoveTaskMCetanager.NoSoundSpeakRatio;
-        // The elapsed time is not reset here, so a new line that starts while speaking is still
-        // running counts time from the old start.
+        // Every line counts from its own start. The mouth is not closed in between, so a line that
+        // replaces a running one goes on speaking without a break.
+        mNoSoundSpeakerBeginTime = 0;
         mNoSoundIndoSpeak = true;
     }
 }
